A FamilyCategoryInfo leaves 4-button engravable models out of its model list without any trace. A caller that sees an empty AllModelInfos cannot tell a category with no models for the current product from one whose models are all 4-button engravable, and has no way to get at the omitted models from the category. Let callers read the category's 4-button engravable models for the current product, in the same order and under the same product limit as the main list. AllModelInfos, ModelInfos and SetFilteredModelInfos must keep returning exactly what they return today.

The getter of AllModelInfos builds the model list on first use. It takes the model ids the controller gives for this category, intersects them with the ids of the current product, fetches a ModelInfo for each remaining id, and adds it to the list only when Is4ButtonEngravable is false. There is no else branch, so a 4-button engravable model is fetched, inspected and then forgotten. Nothing on the instance records that it was ever there.

That loses information a caller can need. The comment in the loop already gives a handy example: category ids [5, 9, 12] with product ids [9, 12, 20] leave [9, 12]. Suppose model 12 is 4-button engravable. Today AllModelInfos holds only model 9, and the instance gives no hint that model 12 also belongs to the category and is sold with the product. After the change AllModelInfos still holds only model 9, and a second list holds model 12.

The sharper case is a category where nothing survives. With category ids [12] and the same product ids, the intersection is [12], the loop drops model 12, and AllModelInfos is empty. With category ids [5] the intersection itself is empty, and AllModelInfos is empty too. The two situations look identical from outside, although the first category has something to offer and the second does not. Callers do act on this count: the placeholder model view checks AllModelInfos.Count against zero, and the placeholder itself checks ModelInfos.Count. With the new list, the first category reports one 4-button engravable model and the second reports none.

The simplest-looking answer would be to stop excluding these models from AllModelInfos and let callers filter. I rule that out because existing callers rely on the exclusion. FamilyCategoryExtensions takes AllModelInfos[0] as a model for the category, so letting 4-button engravable models in could change which model comes first, and every count would shift as well. The main list has to stay as it is, and the omitted models have to be offered beside it.

A caller could also rebuild the omitted set itself from the controller and ProductInfo, but it would then repeat the intersection and the Is4ButtonEngravable test. Those two rules define what belongs to a category here, and a second copy could drift away from the first. Keeping both lists in this class means that the product limit and the engraving test are written down once.

For the name I choose FourButtonEngravableModelInfos. It echoes the existing Is4ButtonEngravable property, but a C# identifier cannot start with a digit, so the number is spelled out. The type is the same ReadOnlyCollection of ModelInfo that AllModelInfos returns, so callers get the same read-only guarantee, and a category without such models gives an empty collection rather than null.

Inside the class I move the building code into a private method, LoadModelInfos, which both getters call when their own field is still null. The alternative is to leave the loop in the AllModelInfos getter, add an else branch there, and have the new getter read AllModelInfos only for its side effect. That takes fewer lines, but a property read whose result is thrown away is easy to misread and easy to delete by accident. A method whose name says that it loads makes the dependency plain.

I also considered a method that takes a boolean and builds just one of the lists. It would run the intersection and fetch the same models a second time whenever a caller asked for both lists. One pass is enough, because the flag already sorts each fetched model into one list or the other. It also guarantees that the two lists are disjoint and that together they cover the whole intersection.

The order and the handling of duplicates carry over unchanged. Intersect keeps the controller's order and yields each id once, and both lists are filled by the same loop, so each follows the controller's order within itself. Loading stays lazy: constructing or fetching an instance does not touch the model list, and only the first read of one of these properties does. Both fields are assigned after the loop has finished, so if a fetch throws partway, neither list is left half built and the next read tries again, just as the single list behaves now. The assumption that ModelInfo.Fetch returns a model for every id that passed the intersection still holds the same weight, so its comment moves along with the code.

SetFilteredModelInfos needs no change in behaviour, but its comment deserves one. It intersects the given subset with AllModelInfos, so a 4-button engravable model passed to it is dropped even though it does belong to the category. Today's comment mentions only models outside the category. Once these models can be read from the same instance, somebody may well pass them in and wonder where they went, so the comment should say it outright. In the example, filtering with models 9 and 12 leaves ModelInfos with model 9 only, both before and after. The filter does not narrow the new list either, since it only sets modelInfos.

The header comment needs the same care. It says that the list is resolved without 4-button engravable models, which stays true, but it should add that they are exposed separately. It should also make clear that the narrowing by SetFilteredModelInfos applies to the main list, because "it" becomes ambiguous once there are two.

A test should use a category whose product models include both kinds and check that AllModelInfos holds only the ordinary ones, that the new property holds only the 4-button engravable ones, and that each keeps the controller's order. It should read the properties in both orders on fresh instances, because either one may trigger the loading. Two more cases are worth pinning down: a category with only 4-button engravable models, where AllModelInfos is empty and the new list is not, and a filter that includes such a model, which must leave it out of ModelInfos and leave the new list untouched.

@@ -2,9 +2,9 @@
  * Loads a family category record by id, by family and category type, or as every row for a type
  * pair, and exposes the models in that category. The model list is resolved lazily from the
  * controller's model ids for the category, limited to the current product and without 4-button
- * engravable models. Callers may narrow it with SetFilteredModelInfos, and ModelInfos then serves
- * that subset. Unlike FaceplateSystemInfo, every fetch queries the database and builds a new
- * instance.
+ * engravable models, which are exposed separately. Callers may narrow the main list with
+ * SetFilteredModelInfos, and ModelInfos then serves that subset. Unlike FaceplateSystemInfo,
+ * every fetch queries the database and builds a new instance.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +26,7 @@
 		private FamilyCategoryType familyCategoryType;
 		private FamilyGroupType familyGroupType;
 		private FamilyType familyType;
+		private ReadOnlyCollection<ModelInfo> fourButtonEngravableModelInfos;
 		private ReadOnlyCollection<ModelInfo> modelInfos;
 		private ToolboxPlatformTypes toolboxPlatformTypes;
 		#endregion
@@ -39,26 +40,7 @@
 			{
 				if (allModelInfos == null)
 				{
-					var modelInfosList = new List<ModelInfo>();
-
-					// Product model ids are copied into a list once so the Intersect below does
-					// not enumerate the product source repeatedly.
-					IList<uint> allModelInfoIds = ProductInfo.Instance.GetAllModelInfoIdsForProduct().ToList();
-
-					// Intersect keeps the controller's order and drops duplicates. For example,
-					// category ids [5, 9, 12] with product ids [9, 12, 20] give [9, 12].
-					foreach (uint modelInfoId in ModelInfoController.GetController().GetAllModelInfosFromFamilyCategoryInfo(Id).Intersect(allModelInfoIds).ToList())
-					{
-						ModelInfo modelInfo = ModelInfo.Fetch(modelInfoId);
-						// Assumes ModelInfo.Fetch returns a model for every id that passed the
-						// intersection.
-						if (!modelInfo.Is4ButtonEngravable)
-						{
-							modelInfosList.Add(modelInfo);
-						}
-					}
-
-					allModelInfos = modelInfosList.AsReadOnly();
+					LoadModelInfos();
 				}
 
 				return allModelInfos;
@@ -70,6 +52,23 @@
 		public FamilyGroupType FamilyGroupType { get { return familyGroupType; } }
 
 		public FamilyType FamilyType { get { return familyType; } }
+
+		/// <summary>
+		/// The category's 4-button engravable models for the current product, which AllModelInfos
+		/// leaves out. Empty when there are none; not affected by SetFilteredModelInfos.
+		/// </summary>
+		public ReadOnlyCollection<ModelInfo> FourButtonEngravableModelInfos
+		{
+			get
+			{
+				if (fourButtonEngravableModelInfos == null)
+				{
+					LoadModelInfos();
+				}
+
+				return fourButtonEngravableModelInfos;
+			}
+		}
 
 		public ToolboxPlatformTypes ToolboxPlatformTypes { get { return toolboxPlatformTypes; } }
 
@@ -97,9 +96,9 @@
 		#region Public Methods
 		public void SetFilteredModelInfos(IEnumerable<ModelInfo> subsetOfModelInfos)
 		{
-			// The subset is intersected with AllModelInfos, so models outside this category are
-			// dropped and AllModelInfos order is kept. Passing an empty sequence leaves an empty
-			// filtered list, not the full one.
+			// The subset is intersected with AllModelInfos, so models outside this category and
+			// 4-button engravable models are dropped, and AllModelInfos order is kept. Passing an
+			// empty sequence leaves an empty filtered list, not the full one.
 			modelInfos = new List<ModelInfo>(AllModelInfos.Intersect(subsetOfModelInfos)).AsReadOnly();
 		}
 		#endregion
@@ -176,6 +175,44 @@
 				}
 			}
 			return lstFamilyCategory;
+		}
+
+		#endregion
+
+		#region Model Loading
+
+		/// <summary>
+		/// Fills allModelInfos and fourButtonEngravableModelInfos in one pass, so each model is
+		/// fetched once and ends up in exactly one of the two lists.
+		/// </summary>
+		private void LoadModelInfos()
+		{
+			var modelInfosList = new List<ModelInfo>();
+			var fourButtonEngravableList = new List<ModelInfo>();
+
+			// Product model ids are copied into a list once so the Intersect below does
+			// not enumerate the product source repeatedly.
+			IList<uint> allModelInfoIds = ProductInfo.Instance.GetAllModelInfoIdsForProduct().ToList();
+
+			// Intersect keeps the controller's order and drops duplicates. For example,
+			// category ids [5, 9, 12] with product ids [9, 12, 20] give [9, 12].
+			foreach (uint modelInfoId in ModelInfoController.GetController().GetAllModelInfosFromFamilyCategoryInfo(Id).Intersect(allModelInfoIds).ToList())
+			{
+				ModelInfo modelInfo = ModelInfo.Fetch(modelInfoId);
+				// Assumes ModelInfo.Fetch returns a model for every id that passed the
+				// intersection.
+				if (modelInfo.Is4ButtonEngravable)
+				{
+					fourButtonEngravableList.Add(modelInfo);
+				}
+				else
+				{
+					modelInfosList.Add(modelInfo);
+				}
+			}
+
+			allModelInfos = modelInfosList.AsReadOnly();
+			fourButtonEngravableModelInfos = fourButtonEngravableList.AsReadOnly();
 		}
 
 		#endregion
